Pressing Back on the delivery-details page of the ticket exchange popup always snaps the product list back to the first product. A user who browsed to a later product, tapped Next and then went back has lost their choice and has to scroll to it again. Going back from the delivery page should return to the product that was chosen. The other back and OK buttons should still start over at the first product.

Today every back and OK button is bound to SetData. SetData calls SetPopup, which rebuilds the product list, and then centers the grid's first child with UICenterOnChild.CenterOn. When centering finishes, the onFinished handler passes the centered ItemTxProduct and its sibling index to SelectedItem. So the delivery page's input_BtnBack behaves exactly like a full reset. Say the user centers the third product, which has sibling index 2, and presses Next. Pressing Back then centers child 0, and SelectedItem receives the first product and index 0. The controller never remembers which product was centered, so it has nothing else to return to.

The fix is to remember the index in the one place where it becomes known, the onFinished handler. I will store it in a field and add a path back to the list that centers that index instead of 0. I prefer this to reading the selection when Back is pressed, for example from center.centeredObject or from ui.currentSelectedProduct. SetPopup rebuilds the list, and whether those references stay valid across the rebuild is probably not guaranteed. A plain integer taken when centering finishes does not depend on that. The centering logic moves into a private helper that takes the index. The parameterless public SetData keeps its behaviour by passing 0, so the other bindings (result_Btn_Ok, result2_BtnBack, result2_Btn_Ok, exchangeHistory_BtnBack) and the call in OnEnable still start at the first product. I give the helper its own name, CenterProduct, rather than overloading SetData, so the method-group arguments to AddClick stay unambiguous.

Edge cases: the rebuilt list could be shorter than it was when the index was stored, so the index is clamped with Mathf.Clamp to the range from 0 to childCount - 1. If the stored index is 2 and the list now has two products, the grid centers child 1. The existing empty-list guard stays, so with no children nothing is centered and SelectedItem is not reached. The stored index does not go stale across openings as long as the list has products when it opens. OnEnable goes through SetData, which centers child 0, and the finished centering writes 0 back into the field. The arrow buttons probably move the centering too, and they end in the same onFinished handler, so the field follows them.

With the change, the third-product case gives this: Back from the delivery page centers child 2, and SelectedItem receives that product and index 2. Before, it received the first product and index 0. Pressing OK on a result page still centers child 0 as today. The onFinished handler still passes the same product and index to SelectedItem; it only keeps a copy of the index as well.

A test should cover three things. It should center a non-first product, open the input page and press Back, then check that SelectedItem gets that index. It should check that the index is clamped when the list shrinks. It should also check that the OK buttons and the history back button still select index 0.

@@ -14,6 +14,8 @@
 public class PopupTicketExchangeController : BaseController {
 
 	private UIPopupTicketExchange _uiPopupTicketExchange;
+	// Sibling index of the product centered last; BackToSelectedProduct returns to it.
+	private int _selectedIndex = 0;
 
 	public override void OnLoad() {
 		GameSystem.Instance.SetBlur (true);
@@ -49,12 +51,26 @@
 	/// 상품 목록을 새로 만들고 첫 상품에 맞춘다 (가운데 맞춤이 끝나면 SelectedItem).
 	/// </summary>
 	public void SetData() {
+		CenterProduct (0);
+	}
+
+	/// <summary>
+	/// Rebuilds the product list and centers the product chosen last, so going back from the
+	/// delivery page keeps the choice.
+	/// </summary>
+	public void BackToSelectedProduct() {
+		CenterProduct (_selectedIndex);
+	}
+
+	private void CenterProduct(int index) {
 		_uiPopupTicketExchange.SetPopup ();
 
 		Transform grid = _uiPopupTicketExchange.productList_Grid.transform;
-		// With an empty list nothing is centered, so SetData does not lead to SelectedItem.
+		// With an empty list nothing is centered, so this does not lead to SelectedItem.
 		if (grid.childCount > 0) {
-			grid.GetComponent<UICenterOnChild> ().CenterOn (grid.GetChild (0));
+			// The list may have become shorter since the index was stored.
+			int target = Mathf.Clamp (index, 0, grid.childCount - 1);
+			grid.GetComponent<UICenterOnChild> ().CenterOn (grid.GetChild (target));
 		}
 	}
 
@@ -67,7 +83,9 @@
 		center.onFinished = () => {
 			// The sibling index is the product's position in the grid; for example, it is 0 for
 			// the first child, which SetData centers.
-			ui.SelectedItem (center.centeredObject.GetComponent<ItemTxProduct> (), center.centeredObject.transform.GetSiblingIndex ());
+			int index = center.centeredObject.transform.GetSiblingIndex ();
+			_selectedIndex = index;
+			ui.SelectedItem (center.centeredObject.GetComponent<ItemTxProduct> (), index);
 		};
 
 		AddClick (ui.objBtnClose, () => GameSystem.Instance.MoveBack_SilenceMode_FromGhostMode<PopupTicketExchangeController>(this));
@@ -95,7 +113,8 @@
 			});
 		});
 		AddClick (ui.country_objBtnClose, () => ui.objPopupCountryCode.SetActive (false));
-		AddClick (ui.input_BtnBack, SetData);
+		// Back from the delivery page returns to the chosen product instead of the first one.
+		AddClick (ui.input_BtnBack, BackToSelectedProduct);
 
 		// 교환: 시리얼 코드가 없으면 빈 문자열로 온다.
 		AddClick (ui.input_BtnExchange, () => {
